When a saved grid layout fails to apply, the user only sees a bare exception message such as a null-reference error, with no hint of which user, form, grid or saved column caused it, and nothing is kept afterwards. The failure should name its context and leave a lasting record for later diagnosis.

setGridSetting reads the gridSetting rows for a user, form, sub-form and grid, and applies each one to the matching column of Es_Grid. Any exception is caught and passed to clsCon.MsgError with only ex.Message. The most likely failure is a saved colName that no longer exists in the grid. Columns[...] then gives null, and the next member access throws a NullReferenceException. The dialog says "Object reference not set to an instance of an object." and does not say which column, grid or form was involved. Bad text in colWidth, colVisible or colFontSize fails the same way, with a generic format error. Once the dialog is closed nothing remains, so a support person cannot tell which stored row needs fixing.

I want to keep the current behaviour. The first bad row still stops the loop, rows already applied stay applied, and the error still goes through MsgError. I am only making the failure explain itself. I track the colName of the row being applied in a local declared before the try, so the catch can read it. I also turn the null column into an ArgumentException that names the column and grid, in place of a later null dereference. In the catch I build one context string from UserID, frmName, frmSubName, gridName and the current column. I pass it to the existing static ErrorLog together with ex.ToString(), so the stack trace is kept, and append it to the MsgError text. ErrorLog already exists in this class and is used throughout the program. Logging there is better than adding a separate trace path.

Take a saved row with colName "Amt" for grid "gvBooks" on form "frmBookMast". Today the dialog shows "Object reference not set to an instance of an object." After the change it shows "Column 'Amt' is not in grid gvBooks. (User 3, form frmBookMast/, grid gvBooks, column Amt)", and the same context plus the full exception goes into the log. If the query itself fails, no row has been read yet, so the column part is left out of the context.

A caller will notice the longer dialog text, and the exception for a missing column is now an ArgumentException rather than a NullReferenceException. Nothing outside the method catches it, so that difference only shows in the message. A test should check that a stale colName produces the named message and that later rows are still skipped.

@@ -282,6 +282,8 @@
         /// <param name="Es_Grid"></param>
         public void setGridSetting(int UserID, string frmName, string frmSubName, string gridName, GridView Es_Grid)
         {
+            // Name of the saved column being applied, so a failure can say which row broke.
+            string currentColName = "";
             try
             {
                 // The layout is keyed by user, grid, form and sub-form. Text values are escaped
@@ -289,10 +291,15 @@
                 DataTable dt = clsCon.getDataTable("select * from gridSetting where UserID = " + UserID + " and txtName = '" + SqlText(gridName) + "' and frmName = '" + SqlText(frmName) + "' and frmSubName = '" + SqlText(frmSubName) + "'");
                 foreach (DataRow row in dt.Rows)
                 {
+                    currentColName = row["colName"].ToString();
                     // colName must match a column already present in Es_Grid. An unknown name
-                    // gives null, and the exception lands in the catch below and stops the
-                    // remaining rows.
-                    GridColumn column = Es_Grid.Columns[row["colName"].ToString()];
+                    // throws an exception naming the column, which lands in the catch below and
+                    // stops the remaining rows.
+                    GridColumn column = Es_Grid.Columns[currentColName];
+                    if (column == null)
+                    {
+                        throw new ArgumentException("Column '" + currentColName + "' is not in grid " + gridName + ".");
+                    }
                     if (row["colDescription"].ToString() != "")
                     {
                         column.Caption = row["colDescription"].ToString();
@@ -345,9 +352,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure is reported through the connection's error box rather than thrown,
-                // so rows already applied stay applied.
-                clsCon.MsgError(ex.Message, "setGridSetting");
+                // Any failure is written to the error log and reported through the connection's
+                // error box rather than thrown, so rows already applied stay applied. Both name the
+                // user, form, grid and the column being applied when it failed.
+                string context = "User " + UserID + ", form " + frmName + "/" + frmSubName + ", grid " + gridName + (currentColName != "" ? ", column " + currentColName : "");
+                ErrorLog("setGridSetting failed for " + context + ": " + ex.ToString());
+                clsCon.MsgError(ex.Message + " (" + context + ")", "setGridSetting");
             }
 
         }
